Let a subscriber ask an action channel for the next action only. Today every handler given to a channel stays until it is removed, so code that waits for a single action has to unsubscribe from inside its own handler, and is called again if it forgets or publishes on the channel before doing so. A one-time handler should run once, after the lasting handlers, and then be gone. Cancelling it early should work through the existing removal method and the minus operator. Existing subscriptions must behave as they do now.

A channel keeps a single delegate, `_Action`. `Invoke` copies it to a local and calls it, `Add` appends to it and `Remove` takes a handler out. Nothing in a channel says how long a subscription should last, so the only lifetime on offer is "until removed". That suits receivers that pair `Add` with `Remove`, as the trigger receivers in this program do, but it is awkward for anything that waits for one action and then loses interest.

Such a subscriber can call `Remove` from its own handler, but the order matters. If it does its work first and that work publishes on the same channel, the handler is still in `_Action` and runs again inside itself. Every caller would have to know to unsubscribe on its first line. The channel is the better place for that rule, because it alone knows when a delivery starts.

I could build this by wrapping the handler in a lambda that removes itself and passing the lambda to `Add`. The trouble is cancellation: the caller holds the original handler, while the delegate list holds the lambda, so `Remove` finds no match and the wait cannot be called off. A second delegate field, `_OnceAction`, stores the handler as given, and ordinary delegate removal works on it. The new method is `AddOnce`, next to `Add`; the plus operator keeps meaning a lasting subscription.

In `Invoke` I take both delegates into locals and empty `_OnceAction` before calling anything. Suppose H is registered for one action and publishes B on the channel while handling A. With H in `_Action` under the present lines, it receives A and then B within the same call. Under the new lines the nested `Invoke` finds `_OnceAction` null, so H receives only A. If H calls `AddOnce` on itself while handling A, it lands in the fresh field and waits for the following action, not for the one in progress.

Taking the one-time delegate after the lasting handlers have run would look simpler, but it gives odd results. A lasting handler that publishes B while handling A would let the nested call use up the waiting handlers with B, and A would never reach them. A lasting handler that calls `AddOnce` during A would see its new handler run for A too. Reading both fields first avoids both cases. The price is that when a lasting handler throws, the waiting ones are already taken and miss that action; they are also not kept for the next. I accept that, since a throwing handler already cuts off those behind it in a multicast call.

Removal needs a rule for a handler registered both ways. I want one call to undo one registration, as it does now, so `Remove` tries `_Action` first and touches `_OnceAction` only if nothing was found there. Subtracting an absent delegate gives back an equal one, so comparing the result with the field tells the two cases apart. With H added by both `Add` and `AddOnce`, the first `Remove` leaves the one-time registration and the second clears it. If only `Add` was used, the result matches the present subtraction, and a null or unknown handler is still a no-op.

The minus operator subtracts from `_Action` directly, so left alone it would silently fail to cancel a waiting handler. I send it through `Remove` so the two cannot drift apart; it still changes the same instance and returns it. The class summary says the channel wraps one multicast delegate, which stops being true, so it needs new wording.

Tests should pin down that a one-time handler gets A but not a later B, that it runs after lasting handlers, and that publishing from inside it does not call it again. They should also cover re-registering from inside the handler, cancelling through both `Remove` and the minus operator, and the handler registered both ways. `Invoke` is internal, so such tests probably need internals access or have to publish through `ActionData`; that still has to be checked.

@@ -14,18 +14,26 @@
 	public static class SfApplication
 	{
         /// <summary>
-        /// Wraps one multicast delegate; the + and - operators change this instance and return it,
-        /// so a stored reference to the channel keeps seeing the handlers.
+        /// Holds the lasting handlers and, apart from them, those waiting for the next action only.
+        /// The + and - operators change this instance and return it, so a stored reference to the
+        /// channel keeps seeing the handlers.
         /// </summary>
         public sealed class ActionChannel
         {
             private Action<ActionData> _Action;
+            // Handlers that are dropped as soon as the next action arrives.
+            private Action<ActionData> _OnceAction;
 
             internal ActionChannel(){}
             internal void Invoke(ActionData data)
             {
                 var action = this._Action;
+                var onceAction = this._OnceAction;
+                // Emptied before any handler runs: publishing on this channel from a handler must
+                // not call the one-time handlers again, and one added meanwhile waits its turn.
+                this._OnceAction = null;
                 action?.Invoke(data);
+                onceAction?.Invoke(data);
             }
 
             public void Add(Action<ActionData> action)
@@ -34,9 +42,30 @@
                 this._Action += action;
             }
 
+            /// <summary>
+            /// Calls the handler for the next action only, after the lasting handlers. Until then
+            /// it can be cancelled with Remove or the - operator.
+            /// </summary>
+            public void AddOnce(Action<ActionData> action)
+            {
+                this._OnceAction += action;
+            }
+
+            /// <summary>
+            /// Undoes one registration of the handler: a lasting one if there is any, otherwise
+            /// one that still waits for the next action.
+            /// </summary>
             public void Remove(Action<ActionData> action)
             {
-                this._Action -= action;
+                var remaining = this._Action - action;
+                if (remaining != this._Action)
+                {
+                    this._Action = remaining;
+                }
+                else
+                {
+                    this._OnceAction -= action;
+                }
             }
 
             public static ActionChannel operator +(ActionChannel channel, Action<ActionData> action)
@@ -47,7 +76,7 @@
 
             public static ActionChannel operator -(ActionChannel channel, Action<ActionData> action)
             {
-                channel._Action -= action;
+                channel.Remove(action);
                 return channel;
             }
         }
